The script-command tests leave several gaps. The list meant to hold one call per script command leaves out the cheat command and the debug overlay and ending-preview commands, although other tests here rely on them. Verify mode is checked only for a string setter, a getter and the suspect meeting, not for numeric changes or the cheat. The comparison operators are mostly checked in only one direction, and the cheat test never shows that the playthrough started clean. Fill these gaps so that a broken command, verify mode or operator cannot go unnoticed.

The coverage test builds a fixed array of command strings and runs each one through `PM2GameController.GetScripty().Evaluate` with the verify flag set. It asserts that every call returns true and that the log never contains "undefined command". Four commands are used elsewhere in this file but are missing from that array: `PLAYER_GIVE_LOOT`, `DB_FPS`, `DB_HUD` and `DB_ENDMSG`. If one of them were renamed or lost its registration, only the slower behavioural test that drives the console would catch it. I append those four to the end of the array. The comment above the array says it holds one call per script command, so it becomes more accurate and does not need rewording. Because the loop runs in verify mode, the loot command should not actually pay out there. The next test pins that down.

The verify-mode test currently shows four things. A quoted argument stays whole. A `GV_SET` in verify mode leaves the variable alone. A getter returns an empty `vals`. The suspect meeting also does not complete `20_40_ReportBack`. Two kinds of effect are not exercised. The first is arithmetic on a numeric variable. I set `Story.CharConvoStage` to 3 for real, then run `GV_ADDNUM Story.CharConvoStage 2` with verify on and expect the value to stay 3. With verify off it would be 5, as `J89_GameVariableCommands` shows.

The second is the cheat. `J20` shows that running `PLAYER_GIVE_LOOT 50` from the console adds 50 loot, sets `_HasCheated` and turns off `ShouldTrackAchievements`. A verify pass must not do any of that. Otherwise simply checking a script that contains the cheat would taint a save. So I record `Game.Inventory.GetLootAmount()` first, evaluate the command with verify on, and assert three things afterwards: the loot is unchanged, `_HasCheated` is still false and achievements are still tracked. Comparing against the recorded amount, not against zero, keeps the test independent of whatever starting loot a new game may hand out.

`J20` has its own weakness. It asserts only the state after the cheat. If a new game already began with `_HasCheated` true, or with achievement tracking off, the test would still pass and would say nothing about the cheat. Adding the opposite assertions before `Game.Console("PLAYER_GIVE_LOOT 50")` turns it into a real before-and-after check. The existing loot assertion of exactly 50 stays as it is.

For `CompareGameVars` the current cases cover `>=` holding, `>` failing, `<` holding, `==` holding and `!=` holding. A comparison that always returned true for `<`, `==` or `!=` would pass all of that. I add the missing direction for each operator. `"4"` against `">=5"` should be false, and `"5"` against `">4"` should be true. `"4"` against `"<4"` should be false, because the bound is strict. `"0.1"` against `"==0.2"` should be false, and `"true"` against `"!=true"` should be false.

The existing comment says values compare as decimals. The current cases would pass under plain text ordering too, because "4" sorts before "4.5" as text. A multi-digit case separates the two. For `"10"` against `">9"`, a decimal comparison gives true, while ordinal text comparison would put "10" before "9" and give false. That case pins the numeric behaviour the comment promises.

There are a couple of edge cases to keep in mind. `!=` on `"true"` shows that non-numeric values still fall back to an equality check with the operator. The existing `"true"` against `"!=false"` case already relies on that, so my new case leans on no new behaviour. Adding `DB_FPS` and `DB_HUD` to the verify loop should not toggle any overlay, since verify mode probably returns before running handlers. If it did toggle them, the overlays would be the only side effect, and every test that drives the game starts with `Game.NewGame()` anyway.

I considered walking the console history forward in `J18` as well. That would mean driving a control the file never touches, so I keep to commands and helpers this file already calls. No other tests or helpers need to change. Every new assertion uses members that the file already calls in the same way: `Game.Vars.GetInt`, `Game.Inventory.GetLootAmount`, `GetScenarioData()._HasCheated` and `GetAchievements().ShouldTrackAchievements()`.

@@ -66,7 +66,8 @@
 				"PLAYER_REMOVE_ITEM item_booze", "ITEM_SPAWN_TO_PLAYER item_booze", "PLAYER_GIVE_ITEM item_booze", "PLAYER_GET_LOOT",
 				"ILLICIT_GET_PLAYER_SUSPICION", "ILLICIT_GET_PLAYER_SUSPICION_HIGHEST", "ILLICIT_ADD_PLAYER_SUSPICION 1",
 				"ILLICIT_SET_PLAYER_SUSPICION 1", "PLAYER_VIEWED_VIG vig_bar", "PLAYER_MET borovik", "PLAYER_SET_HAS_MET borovik true",
-				"DB_MET_ALL", "DB_METALL", "KAR_DO_SUSPECTMEETING", "WS_SEND" };
+				"DB_MET_ALL", "DB_METALL", "KAR_DO_SUSPECTMEETING", "WS_SEND", "PLAYER_GIVE_LOOT 50", "DB_FPS", "DB_HUD",
+				"DB_ENDMSG" };
 			foreach (string c in commands)
 			{
 				KScriptEvaluator.CParamList vals;
@@ -100,6 +101,17 @@
 			// Verify mode must not run the meeting's effects, so the MainPlot stage
 			// 20_40_ReportBack stays open.
 			Assert.False(PM2SceneLogicMain.Get().GetQuestManager().IsQuestStageCompletedOrFailed("MainPlot", "20_40_ReportBack"));
+			// Numeric changes are skipped in verify mode too: the stage set to 3 for real stays 3
+			// instead of becoming 5.
+			PM2GameController.GetScripty().Evaluate("devconsole", "GV_SET Story.CharConvoStage 3", out vals, false);
+			PM2GameController.GetScripty().Evaluate("devconsole", "GV_ADDNUM Story.CharConvoStage 2", out vals, true);
+			Assert.Equal(3, Game.Vars.GetInt("Story.CharConvoStage", 0));
+			// Verifying the cheat must not pay out loot, flag the playthrough or stop achievements.
+			int lootBefore = Game.Inventory.GetLootAmount();
+			PM2GameController.GetScripty().Evaluate("devconsole", "PLAYER_GIVE_LOOT 50", out vals, true);
+			Assert.Equal(lootBefore, Game.Inventory.GetLootAmount());
+			Assert.False(PM2GameController.GetScenarioData()._HasCheated);
+			Assert.True(PM2GameController.GetAchievements().ShouldTrackAchievements());
 		}
 
 		[Fact]
@@ -113,6 +125,16 @@
 			Assert.True(KScriptEvaluator.CompareGameVars("4", "<4.5", false));
 			Assert.True(KScriptEvaluator.CompareGameVars("0.1", "==0.1", false));
 			Assert.True(KScriptEvaluator.CompareGameVars("true", "!=false", false));
+			// Each operator must also reject a pair that does not satisfy it, and > must accept
+			// one that does.
+			Assert.False(KScriptEvaluator.CompareGameVars("4", ">=5", false));
+			Assert.True(KScriptEvaluator.CompareGameVars("5", ">4", false));
+			Assert.False(KScriptEvaluator.CompareGameVars("4", "<4", false));
+			Assert.False(KScriptEvaluator.CompareGameVars("0.1", "==0.2", false));
+			Assert.False(KScriptEvaluator.CompareGameVars("true", "!=true", false));
+			// Because the comparison is numeric, 10 > 9 holds even though "10" sorts before "9"
+			// as text.
+			Assert.True(KScriptEvaluator.CompareGameVars("10", ">9", false));
 			// With no operator the values are compared for equality, and the third argument makes
 			// that comparison case-sensitive. Text differing only in case matches when the
 			// argument is false and fails when it is true.
@@ -134,6 +156,10 @@
 		public void J20_ACheatMarksThePlaythroughAndStopsAchievements()
 		{
 			Game.NewGame();
+			// A fresh playthrough starts clean, so the flag and the achievement switch checked
+			// below are changed by the cheat itself.
+			Assert.False(PM2GameController.GetScenarioData()._HasCheated);
+			Assert.True(PM2GameController.GetAchievements().ShouldTrackAchievements());
 			// PLAYER_GIVE_LOOT still adds the 50 loot but counts as a cheat. It flags the scenario
 			// data and turns achievement tracking off for the rest of the playthrough.
 			Game.Console("PLAYER_GIVE_LOOT 50");
